The scrolling log always pushes the newest text into the last slot of the grid and moves the older lines up one slot. Some layouts need the opposite: the newest line in the first slot with older lines sliding down beneath it. The order cannot be reversed today without rearranging the grid's children, and even that does not flip the roll direction. Add a per-roller option, settable in the inspector, that puts the newest text first. Allow it to be switched at runtime with the visible lines rearranged at once. The default behaviour must stay as it is.

AddText moves lines in a fixed direction. It takes the queue as an array and reads every line's current world position into allPos. It remembers the position of the last line in the queue as newLinePos. Then it shifts each line from the second onwards into the position of the line before it. After that it dequeues the oldest line, resets its alpha and fade timer, puts it at newLinePos, sets its text and enqueues it again. The direction is baked into the loop that assigns allPos[i-1] to allLines[i], and into the choice of the last queue entry's position for the new line.

Because of that, nothing can make the newest text appear in the first slot. A maintainer could reverse the order of the grid's children so the last child sits at the top. But the shifting loop would still carry every older line towards the first child's position, so the log would roll the wrong way. What is missing is a way to say which end of the slot list is the newest.

I do not want a second, mirrored copy of the shifting loop. The cleaner model is to stop moving lines relative to each other and place every line by its age. The queue is already ordered oldest to newest. If I know where each slot is, the layout follows directly. Queue index i goes to slot i in the default mode, and to slot n-1-i when NewestOnTop is set. Both modes then share one loop, and the only difference is one index expression.

That needs the slot positions to be known independently of where the lines currently sit. The present code derives them from the lines every call, which works only because it keeps the invariant that queue index i sits at slot i. With a reversible direction, that invariant no longer holds in one of the two modes. I therefore record the positions once, into a list of Vector3 in child order.

The moment of recording matters. Init runs from Start and may run before the UIGrid has finished laying out its children, so world positions read there could probably be stale. The first AddText is a safer moment. By then the grid has had its start-up pass, and no line has been moved by this class yet. So the queue order still equals the child order, and each line's position is its own slot. CaptureSlots therefore runs at the top of AddText and does nothing once the list exists.

After the rewrite, AddText captures the slots if needed, then dequeues the oldest line and resets its tweens, alpha and timer as before. It sets the text, restarts the typewriter and enqueues the line again. The final step is LayoutLines, which walks the queue and assigns every line its slot. The old array copy, the allPos list, newLinePos and the separate shifting loop all go away. The direct position assignment for the new line also goes, because LayoutLines covers it. The header comment describes the bottom-slot behaviour only, so it must mention the option too.

Take three lines A, B and C in child order at slots p0, p1 and p2, with the default setting, and call AddText with "Hello". Today B moves to p0, C to p1, and A takes "Hello" at p2, leaving the queue as B, C, A. Under the new lines the slots are captured as p0, p1, p2. A is reused and enqueued, and LayoutLines puts B at slot 0, C at slot 1 and A at slot 2. That is the same result, so the default is unchanged. A second call with "World" reuses B. The queue becomes C, A, B, placed at p0, p1 and p2, which again matches what the shifting loop would produce.

With NewestOnTop set, the same first call gives the queue B, C, A. The slot index becomes 2 - index, so B goes to p2, C to p1 and A, holding "Hello", to p0. The second call with "World" gives the queue C, A, B. B, holding "World", lands at p0, A moves down to p1 and C goes to p2. The newest text is always in the first slot, and older text slides away from it.

Switching at runtime should not wait for the next text. A public SetNewestOnTop method sets the field and, if the slots are already known, calls LayoutLines immediately, so the visible lines swap ends at once. If no text has been added yet, the slots are not captured and nothing needs to move. The next AddText captures them and lays out in the chosen direction. Setting the public field directly, for example in the inspector, still works, and takes effect on the next AddText.

Some edge cases need thought. The slot list and the queue always hold the same number of entries, because AddText dequeues one line and enqueues it again. So the index n-1-i stays in range. Remove empties the queue but leaves the captured slots. A later AddText would still fail at Dequeue exactly as it does today on an empty queue, and I am not changing that here. LayoutLines over an empty queue simply does nothing, so calling SetNewestOnTop after Remove is harmless. The new comment in Remove notes that the slots are kept. Init's comment about queue order following child order stays true and is what CaptureSlots relies on. The fade timer, tween destruction and typewriter reset are untouched. BattleUIManager calls only AddText and Remove, so its calls keep compiling and behave the same with the default setting.

One behaviour shifts slightly in ordering. The new line's position is now set after its text and typewriter reset, rather than before. All of this happens in the same frame, before rendering, so nothing visible changes. Using world positions, as the present code does, keeps the same coordinate space for capture and placement.

A test should pin down several things. With the default setting, a sequence of AddText calls yields the same positions as the old shifting scheme. With NewestOnTop, the most recent line always sits at the first captured slot and the oldest at the last. Calling SetNewestOnTop after some text has been added should mirror the current lines immediately. Calling it before any text should leave positions untouched until the first AddText.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of label lines under a Grid child as a scrolling log. Each new text reuses the
  * oldest line and moves it to the bottom slot while the others shift up one slot. The text is then
  * typed out and faded after ShowTime seconds. Lines are only repositioned, never created or
- * destroyed.
+ * destroyed. With NewestOnTop set the direction is reversed: the newest text takes the first
+ * slot and the older lines shift down one slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,13 @@
     private UIGrid _grid;
     private Queue<LineInfo> _lines = new Queue<LineInfo>();
     
+    // Slot positions in child order (slot 0 first), captured on the first AddText.
+    private List<Vector3> _slots;
+
     public float ShowTime = 3.0f;
+    // When true the newest text takes the first slot and older lines move down, instead of
+    // the newest text taking the last slot and older lines moving up.
+    public bool NewestOnTop = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -45,22 +52,8 @@
 
     public void AddText(string text)
     {
-        LineInfo[] allLines = _lines.ToArray();
-        // 偷偷的保存各行位置
-        List<Vector3> allPos = new List<Vector3>();
-        foreach (var line in _lines)
-        {
-            allPos.Add(line.Line.transform.position);
-        }
-        // With lines A, B, C at slots p0, p1, p2, B moves to p0 and C to p1, and A is reused at
-        // p2, leaving the queue as B, C, A.
-        Vector3 newLinePos = allLines[allLines.Length - 1].Line.transform.position;
-
-        // 从第二行开始依次把位置赋值上去
-        for (int i = 1; i < allPos.Count; i++)
-        {
-            allLines[i].Line.transform.position = allPos[i-1]; 
-        }
+        // 偷偷的保存各行位置 (only once, before any line has been moved)
+        CaptureSlots();
 
         LineInfo newLine = _lines.Dequeue();
         // 移除所有的动画组件
@@ -86,14 +79,52 @@
             TweenAlpha.Begin(newLine.Line, 1.0f, 0.0f);
         }, ShowTime);
 
-        // 重置新行
-
-        newLine.Line.transform.position = newLinePos;
         // 打印新文字
 
         text2.text = text;
         newLine.Line.GetComponent<TypewriterEffect>().ResetToBeginning();
         _lines.Enqueue(newLine); // 加入队尾
+        // With lines A, B, C at slots p0, p1, p2 the queue becomes B, C, A. By default B goes to
+        // p0, C to p1 and A to p2; with NewestOnTop A goes to p0, C to p1 and B to p2.
+        LayoutLines();
+    }
+
+    // Switches the direction at runtime and rearranges the current lines right away.
+    public void SetNewestOnTop(bool newestOnTop)
+    {
+        NewestOnTop = newestOnTop;
+        if (_slots != null)
+        {
+            LayoutLines();
+        }
+    }
+
+    // Records where each slot is, in child order. Runs once, before AddText has moved any
+    // line, so the queue order still matches the child order.
+    private void CaptureSlots()
+    {
+        if (_slots != null)
+        {
+            return;
+        }
+        _slots = new List<Vector3>();
+        foreach (var line in _lines)
+        {
+            _slots.Add(line.Line.transform.position);
+        }
+    }
+
+    // Places every line by its age: the oldest in slot 0 and the newest in the last slot, or
+    // the other way round when NewestOnTop is set.
+    private void LayoutLines()
+    {
+        int index = 0;
+        foreach (var line in _lines)
+        {
+            int slot = NewestOnTop ? _slots.Count - 1 - index : index;
+            line.Line.transform.position = _slots[slot];
+            index++;
+        }
     }
 
     public void Remove()
@@ -101,7 +132,7 @@
         while(_lines.Count != 0)
         {
             // Cancels pending fades and empties the queue. The line objects stay, and Init will
-            // not refill the queue because _grid is already set.
+            // not refill the queue because _grid is already set. Captured slot positions are kept.
             LineInfo line = _lines.Dequeue();
             if (line.FadeOutTimer != null)
             {
